A discovery run should report its result exactly once, and promptly when scanning cannot start. Today, if another scan was already running and gets cancelled, and the new scan then fails to start, the run does not finish at that point. It reports only when the cancelled scan's own finish event turns up later, or never if that event does not come. A failed start can also race with a finish or found event, so the result may be reported twice or the device list may change after being handed over. Normal scans should behave as they do now.

The weak spot is that one method, ReceiverDiscoveryComplete, answers two different questions. It handles the finish broadcast from the receiver, and Run also calls it directly when StartDiscovery returns false. Its first act is to test skipCancelledFinish, which is meant to swallow exactly one event: the finish of the scan that Run has just cancelled. The direct call from Run is not that event, but the method cannot tell them apart, because it looks only at the flag and never at the sender.

Take a run that begins while another scan is active. IsDiscovering is true, so skipCancelledFinish becomes true and the old scan is cancelled. Suppose StartDiscovery then returns false before the cancelled scan's finish has been delivered. Under the present lines the direct call sees the flag set, clears it and returns: DiscoverComplete is not raised and the receiver stays registered. If the cancelled scan's finish arrives afterwards, it finds the flag false and completes the run, so the run is rescued by an event it was supposed to ignore. If that finish never arrives, the listener waits forever. With the new lines the direct call goes straight to completion, the listener hears at once, and the late finish is either skipped by the flag or no longer delivered.

The obvious small fix is to clear skipCancelledFinish just before the direct call. That gets past the swallowing but opens another hole: the cancelled finish, still on its way, would then find the flag false and complete the run a second time. I prefer to separate the two roles. The broadcast handler keeps the decision about skipping, and a separate completion step does the reporting and the unregistering. Run calls that step directly when the scan cannot start, because there is nothing to skip in that case.

Completion then needs to be safe against being entered twice. Run executes on its own thread, while broadcasts normally arrive on the main thread, so the two can overlap. Consider a second input: no scan is active when Run checks, StartDiscovery returns false, and the finish of an earlier scan is just being delivered. Today both paths pass the flag test, DiscoverComplete is raised twice, and the second UnregisterReceiver call throws, since the platform rejects a receiver that is no longer registered. With a finished marker that is tested and set under a lock, the first caller reports and unregisters, and the second returns without doing anything.

The skip flag needs the same lock. At present it is a plain field written by Run and read and cleared by the handler. There is also a gap between reading IsDiscovering and setting the flag: if the running scan ends by itself in that gap, its finish sees false and ends the new run early. Taking the reading and setting the flag in one locked step closes that gap, because a finish that arrives in the meantime waits and then sees the flag. I keep CancelDiscovery and StartDiscovery outside the lock so the main thread is not held up by them. A finish that is handled entirely before the IsDiscovering check can still end the run early; telling that one apart would need knowledge of when this run's scan began, and I leave it alone.

The device list has the same two-thread problem. Completion passes deviceList itself to the listener, and the found handler may still add to it while the receiver is registered, which it is until after the listener returns. On the failed-start path the listener runs on Run's thread, so an addition from the main thread could break an enumeration in progress. Having the found handler take the lock and drop devices once the run is finished means the list is settled before anyone receives it. A copy would also work, but it would need the lock as well, and passing the same list keeps the hand-over as it is.

I raise DiscoverComplete outside the lock. A listener may do anything, including waiting on another thread, and holding the lock across foreign code invites a deadlock. The order of reporting first and unregistering afterwards stays as it is.

The finished marker is cleared when Run sets up its new receiver. An instance is meant to serve one discovery, but if somebody calls Run directly a second time, it should not find itself already finished. DevComManagerDroid constructs the thread with the application context and subscribes to DiscoverComplete; the constructor, event and delegate keep their shape, so it needs no change. What it can notice is that a failed start after a cancelled scan is now reported immediately and on Run's thread, as a failed start without a cancelled scan already is. Whether its handler touches the interface directly still has to be checked.

Tests should pin the failed start after a cancelled scan, with the late finish arriving both before and after StartDiscovery returns: one report each time, and one unregistration. A further case should deliver a found device after completion and check that the reported list keeps its count. The ordinary sequence matters too: cancel, successful start, old finish, a named device, new finish must give a single report containing that device.

@@ -18,7 +18,11 @@
         private readonly Context ctxt;
         private List<BluetoothDevice> deviceList = new List<BluetoothDevice>();
         private ReceiverDiscovery receiver;
+        // Run works on this thread while broadcasts arrive on another; the lock guards the two
+        // flags and the device list between them.
+        private readonly object sync = new object();
         private bool skipCancelledFinish;
+        private bool finished;
 
         public ThreadDiscover(Context ctxt)
         {
@@ -30,6 +34,7 @@
             BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             deviceList = new List<BluetoothDevice>();
             receiver = new ReceiverDiscovery();
+            finished = false;
             IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
             IntentFilter filter2 = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
             // Both filters go to one receiver so found devices and completion share the same
@@ -40,24 +45,47 @@
             receiver.DiscoveryComplete += ReceiverDiscoveryComplete;
             // A running scan is cancelled so a fresh one starts; the cancelled scan's finish
             // event still reaches the receiver and is skipped, so only this run's finish counts.
-            if (bluetoothAdapter.IsDiscovering)
+            bool scanRunning;
+            lock (sync)
             {
-                skipCancelledFinish = true;
+                scanRunning = bluetoothAdapter.IsDiscovering;
+                skipCancelledFinish = scanRunning;
+            }
+            if (scanRunning)
+            {
                 bluetoothAdapter.CancelDiscovery();
             }
-            // A scan that cannot start never broadcasts its finish, so this run finishes here.
+            // A scan that cannot start never broadcasts its finish, so this run finishes here,
+            // whether or not the cancelled scan's finish has arrived yet.
             if (!bluetoothAdapter.StartDiscovery())
             {
-                ReceiverDiscoveryComplete(this, EventArgs.Empty);
+                CompleteDiscovery();
             }
         }
 
         private void ReceiverDiscoveryComplete(object sender, EventArgs e)
         {
-            if (skipCancelledFinish)
+            lock (sync)
             {
-                skipCancelledFinish = false;
-                return;
+                if (skipCancelledFinish)
+                {
+                    skipCancelledFinish = false;
+                    return;
+                }
+            }
+            CompleteDiscovery();
+        }
+
+        private void CompleteDiscovery()
+        {
+            // A failed start and a late broadcast can both get here; only the first one reports.
+            lock (sync)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
             }
             DiscoverComplete?.Invoke(deviceList);
             System.Console.WriteLine($"Discovery Complete. Found devices: {deviceList.Count}");
@@ -75,13 +103,21 @@
             }
 
             System.Console.WriteLine("ReceiverDeviceFound: " + device.Name);
-            // Discovery can report the same device several times; only the first is kept.
-            if (deviceList.Contains(device))
+            lock (sync)
             {
-                System.Console.WriteLine("Duplicate device found" + device.Name);
-                return;
+                // Once the run has finished, the list belongs to the listener.
+                if (finished)
+                {
+                    return;
+                }
+                // Discovery can report the same device several times; only the first is kept.
+                if (deviceList.Contains(device))
+                {
+                    System.Console.WriteLine("Duplicate device found" + device.Name);
+                    return;
+                }
+                deviceList.Add(device);
             }
-            deviceList.Add(device);
         }
     }
 }
